On the round result panel, a player's row puts the laizi cards first and a winning card last, but every other hand card stays in whatever order the hand list happens to have. A hand that was never tidied is hard to read at the end of a round.

Please give each row a setting, off by default, that shows the remaining hand cards in ascending order. Laizi cards must still lead and the winning card must still come last, for self-drawn wins, wins off a discard and players who did not win. With the setting off, nothing changes.

The row prepares the hand in three places, depending on whether the player won on their own draw, won off someone else's discard, or did not win. Each place does the same thing: it collects the cards equal to RoomInfo.laizi, removes them from info.nowHandCard, appends what is left behind them and stores the result back in info.nowHandCard. None of the three ever compares one ordinary card with another, so those cards keep whatever relative order they arrived with.

Take a player who did not win, with laizi 9 and a hand of [7, 9, 2, 5]. The present lines pull out the 9, leave [7, 2, 5], and store [9, 7, 2, 5]. The laizi is where a reader expects it, but the rest is still jumbled. If the list is tidy when it reaches this row, the panel is tidy too; if it is not, nothing here repairs that. I want the row to be able to guarantee the order itself.

A win makes the order matter more, because the last card has a meaning. In the self-drawn case the code takes the last entry as huCard, removes one card of that value, reorders the others and adds huCard back at the end. With laizi 9 and [6, 9, 3, 1, 4, 3], huCard is 3, the remaining cards are [6, 9, 1, 4, 3], and the stored hand becomes [9, 6, 1, 4, 3, 3]. Sorting has to happen between taking huCard out and putting it back, otherwise the winning card would vanish into the middle of the hand.

That rules out the tempting shortcut of calling the existing Sort method once the row is filled. Its summary says it re-sorts the displayed cards in place, so it acts on widgets that are already laid out, and it would probably sort a winner's last card in with the others. It would also leave info.nowHandCard in a different order from what is on screen. Ordering the list before the winning card is appended avoids both problems, so I leave Sort alone.

Since all three places need the same optional step, writing it three times next to three copies of the laizi handling is asking for one of them to drift. I move the shared work into one private method, ArrangeHand, which takes the hand and returns it with the laizi in front and, when asked, the rest ascending. Each case then assigns its result to info.nowHandCard, and the lines that add huCard or hui.huCard stay where they are, after that assignment. The winning card therefore never passes through the ordering.

The choice itself is a public bool on the component, sortHandCards, starting at false. MJSingleResultUI gets its rows from the children of a grid with GetComponent, so the rows are components that already exist and not objects built with constructor arguments. A public field suits that: it can be ticked in the inspector for each row or set from code before the row is updated. An extra parameter on UpdateUI would push a display preference through the caller for no gain.

Inside ArrangeHand I count the laizi found before appending the rest, then call the ranged List.Sort overload starting at that count and covering as many cards as remain in the input. Passing null for the comparer gives the default ascending order for ints. Sorting only that range keeps the laizi in front even when the laizi value is higher or lower than the cards around it. Equal ints are indistinguishable, so it does not matter that this sort is not stable.

With sortHandCards true, the first example becomes [9, 2, 5, 7]. In the self-drawn example the remaining cards are arranged to [9, 1, 3, 4, 6] and huCard is added after them, giving [9, 1, 3, 4, 6, 3]. The trailing 3 still reads as the winning card although another 3 sits further forward. With the setting false, the same inputs give [9, 7, 2, 5] and [9, 6, 1, 4, 3, 3], exactly as they do now.

One detail I keep on purpose is that the laizi are removed from the very list passed in. The present lines mutate info.nowHandCard before replacing it, and if some other code still holds the earlier list, it sees the laizi disappear from it. A fresh copy would be cleaner, but it would quietly change that side effect for rows that never turn the setting on. The sort itself runs on the new list, so the order of whatever is left in the old one is untouched. I say so in the method's summary.

The edge cases are mild. An empty hand yields an empty result, and sorting a range of zero length is harmless. A hand made only of laizi leaves nothing in the range to sort. If no card equals RoomInfo.laizi the count is zero, so the whole hand is sorted. If the winning card is itself a laizi it still goes last, because it is added after the arrangement, which matches today's treatment.

Anyone who turns the setting on should know that info.nowHandCard ends up in the sorted order, not just the widgets. That follows the existing habit, since the list is already replaced by the reordered one in every case, and it keeps the data and the display consistent. Whether anything later depends on the arrival order of that list still has to be checked before enabling it. The description at the top of the class mentions the laizi and the winning card, so it should mention the optional ordering too.

A test should pin down all three cases with the setting both off and on. The two hands above cover the self-drawn win and the player without a win; for a win off a discard, a hand of [7, 9, 2, 5] with hui.huCard equal to 4 should give [9, 7, 2, 5, 4] when off and [9, 2, 5, 7, 4] when on. I would add a hand with two laizi, such as [3, 9, 9, 4], which gives [9, 9, 3, 4] either way and shows that every laizi is moved and none is lost.

@@ -2,7 +2,8 @@
  * Fills one player's row on a per-round mahjong result panel. FindChild looks up the child widgets
  * once. UpdateUI then sets the name, score, banker flag, win-type text and badges, lays out hand
  * cards and fills the chi/peng/gang melds. Hand cards equal to RoomInfo.laizi are moved to the
- * front, and a winner's winning card goes last. Card widgets come from a pool built by cloning
+ * front, the others are put in ascending order when sortHandCards is on, and a winner's winning
+ * card goes last. Card widgets come from a pool built by cloning
  * handgrid's first child, and their positions are taken from handgrid's child slots, which are
  * cached in pos.
  */
@@ -25,6 +26,12 @@
     public Text nickname;
     public NChipenggangs Chipenggangs;
     public Image zimo, dianpao, hupai, fangzhu;
+
+    /// <summary>
+    /// Shows the hand cards that are not laizi in ascending order. While false they keep the order
+    /// they have in nowHandCard. Laizi cards stay in front and a winning card stays last either way.
+    /// </summary>
+    public bool sortHandCards = false;
 
     /// <summary>
     /// Cards shown by the latest UpdateUI, in slot order; Init hides them and Sort rewrites them.
@@ -117,20 +124,7 @@
                 int huCard = info.nowHandCard[info.nowHandCard.Count - 1];
                 info.nowHandCard.Remove(huCard);
 
-                // List.Remove drops one match per call, so each laizi found is removed once; for
-                // hand [3,9,9,4] with laizi 9 the result is [9,9,3,4].
-                List<int>  laizis=info.nowHandCard.FindAll((int go)=> {
-                    return go == RoomInfo.laizi;
-                });
-
-                foreach (var la in laizis)
-                {
-                    info.nowHandCard.Remove(la);
-                }
-
-                laizis.AddRange(info.nowHandCard);
-
-                info.nowHandCard = laizis;
+                info.nowHandCard = ArrangeHand(info.nowHandCard);
 
                 info.nowHandCard.Add(huCard);
                 type.text = "自摸";
@@ -139,18 +133,7 @@
             {
                
 
-                List<int> laizis = info.nowHandCard.FindAll((int go) => {
-                    return go == RoomInfo.laizi;
-                });
-
-                foreach (var la in laizis)
-                {
-                    info.nowHandCard.Remove(la);
-                }
-
-                laizis.AddRange(info.nowHandCard);
-
-                info.nowHandCard = laizis;
+                info.nowHandCard = ArrangeHand(info.nowHandCard);
                 // Here the winning card is not in the hand list, so hui.huCard is appended after
                 // the reordered cards.
                 info.nowHandCard.Add(hui.huCard);
@@ -177,18 +160,7 @@
         }
         else
         {
-            List<int> laizis = info.nowHandCard.FindAll((int go) => {
-                return go == RoomInfo.laizi;
-            });
-
-            foreach (var la in laizis)
-            {
-                info.nowHandCard.Remove(la);
-            }
-
-            laizis.AddRange(info.nowHandCard);
-
-            info.nowHandCard = laizis;
+            info.nowHandCard = ArrangeHand(info.nowHandCard);
         }
 
        
@@ -259,6 +231,36 @@
     NMJCard card;
 
     /// <summary>
+    /// Returns the hand with every laizi in front and, when sortHandCards is on, the rest in
+    /// ascending order. The laizi cards are also taken out of the list passed in. A winning card
+    /// that must stay last is added by the caller afterwards.
+    /// </summary>
+    private List<int> ArrangeHand(List<int> cards)
+    {
+        List<int> arranged = cards.FindAll((int go) => {
+            return go == RoomInfo.laizi;
+        });
+        int laiziCount = arranged.Count;
+
+        // List.Remove drops one match per call, so each laizi found is removed once; for
+        // hand [3,9,9,4] with laizi 9 the result is [9,9,3,4].
+        foreach (var la in arranged)
+        {
+            cards.Remove(la);
+        }
+
+        arranged.AddRange(cards);
+
+        // Only the part behind the laizi cards is sorted.
+        if (sortHandCards)
+        {
+            arranged.Sort(laiziCount, cards.Count, null);
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
     /// Re-sorts the displayed cards in place and leaves the slots unchanged. For example, with
     /// laizi 5 and cards [3,5,1], the 5 is pulled out, [3,1] is sorted to [1,3], and the result
     /// [5,1,3] is written into handCards. handCards must hold at least cards.Count entries.
